The paged scroller can only be driven by touch. Code that owns it cannot jump to a page, step to the next or previous page from buttons, or restore a saved page. It is also not told when the page changes, so code has to compare the page number every frame to notice. Page turns from code are wanted, either animated or instant, always kept inside the valid page range. Code should also be notified once per actual page change, whether a flick or a call caused it. The number of pages should be readable too. Touch behaviour must not change.

Today the manager owns its paging state privately. `nowPageNumber` has a private setter, and the page changes in exactly one place: the `touchCount == 0` branch of `TouchUpdate`. That branch applies a pending flick and clamps the page to `maxPageCount - 1` and then to 0. It recomputes `targetPosition` on both axes from the page and resets `flickDirection`. `PositionUpdate` then eases `scrollPosition` toward the target by a fifth of the gap each frame. Everything outside the class sees only `nowPageNumber` and `nowScrollRect`.

Callers build on exactly that. One screen feeds `nowScrollRect` into a texture's pixel inset and prints `nowPageNumber`. Another copies `nowScrollRect.x` into its own scroll position and compares a page counter against `nowPageNumber + 1` to decide what to show. Neither can ask the scroller to move. A "next" arrow, a page indicator that can be tapped, or reopening a screen on the page the user left all need that. Reacting to a page turn means polling every frame. There is also no way to learn how many pages exist. `maxPageCount` is private and it is the only thing the clamp uses.

The wanted outcome is a small control surface. `SetPage(pageNumber, immediate)` goes to any page. `NextPage()` and `PrevPage()` step by one. An `onPageChanged` event reports the new page number, and a read-only `pageCount` gives the page count. These names are what callers type, so they are part of the task and not an implementation detail.

The core decision is to keep a single path for changing the page instead of duplicating the clamp and target formula in the new methods. I pull the release logic into a private `ChangePage(int)`. It clamps through `ClampPage` and recomputes the target through `UpdateTargetPosition`. It clears `flickDirection` and raises the event when the number actually differs from the previous one. The release branch then works out the candidate page from the flick marker and hands it to `ChangePage`. The upper clamp still runs before the lower one, so with `maxPageCount` below 1 the page still ends at 0, and the comment saying so stays true. The target formulas are the same expressions as before. The flick reset still happens on every idle frame.

I considered letting `SetPage` only assign `nowPageNumber` and relying on the next idle frame to recompute the target. That would work while nobody is touching. But it would leave `targetPosition` stale during the frame of the call, so an immediate jump would have nothing correct to jump to. It would also give no single place to raise the event. Going through `ChangePage` computes the target at once and keeps the notification in one spot.

For the immediate option, `SetPage` copies `targetPosition` into `scrollPosition` and calls `PositionUpdate` once. With scroll and target equal, the easing step adds zero, so the call only refreshes `nowScrollRect`. A caller that reads the rect right after the jump therefore sees the new page and not the one from the previous frame. Without the flag the scroller eases there over the following frames, like a flick.

A call made while a finger is down needs care. While `touchCount > 1`, `TouchUpdate` sets `targetPosition = scrollStartPosition + (nowPos - touchStartPosition)` every frame, so the new page target would be overwritten on the next frame. So `SetPage` checks `TouchManagerScript.GetTouchCount()`, the same call `TouchUpdate` makes. If a touch is held, it rebases `scrollStartPosition` to `targetPosition - (TouchManagerScript.GetTouchPosition() - touchStartPosition)`. On the next held frame the drag target then becomes the new page position plus only the finger movement since the call. The drag continues smoothly from the requested page. Clearing `flickDirection` in `ChangePage` also matters here: a flick that was armed before the call would otherwise add another page on release.

On release, `ChangePage` runs every idle frame with the current page when no flick is pending. The page does not differ, so the event does not fire again. It fires once per real change, which is what a subscriber wants. A flick against the end, for example a forward flick on the last page, clamps back to the same number and raises nothing. `NextPage` on the last page and `PrevPage` on page 0 behave the same way.

`pageCount` returns `maxPageCount`, but never less than 1. Page 0 always exists because of the lower clamp, even when the content is smaller than one page and the truncating division gives 0. Reporting 0 pages while `nowPageNumber` is 0 would be contradictory. The truncation itself stays as it is. The comment at the division still describes it, and changing how pages are counted would move the clamp and page positions callers rely on.

A worked example for horizontal scrolling: full width 1000, page width 300, so `maxPageCount` is 3. `SetPage(5, false)` clamps to 2 and sets `targetPosition.x` to -600. `nowPageNumber` becomes 2 and the event reports 2 once, then the view eases toward -600. Calling `NextPage()` again asks for 3, clamps to 2, and raises nothing. `PrevPage()` then goes to 1 with a target of -300. Before this change none of these could be requested. The only way from page 0 to page 2 was two flicks, and the owning code saw the change only by polling `nowPageNumber`.

A vertical example: full height 900, page height 300, three pages. `SetPage(1, true)` sets `targetPosition.y` to -900 + 300 * 2 = -300. It copies that into `scrollPosition`, and `nowScrollRect.y` is -300 as soon as the call returns. Under the old lines, page 1 was only reachable by a flick, and `nowScrollRect.y` reached -300 only gradually over many frames.

Touch handling itself is unchanged. The `touchCount == 1` start, the held-frame decay of `flickDirection`, the direction rules for each axis, and the easing in `PositionUpdate` are untouched. The idle branch produces the same page and target sequence as before. The only observable additions for existing callers are the event, which nobody subscribes to yet, and the new members. Everything the current callers read still works the same way.

Tests should cover these cases. `SetPage` clamps both ends. `NextPage` at the last page and `PrevPage` at page 0 do not raise the event. A flick raises the event exactly once and not on the following idle frames. An immediate jump updates `nowScrollRect` in the same call. A `SetPage` during a held touch survives the next drag frame and does not add an extra page on release. `pageCount` is 1 when the content is narrower than a page. Vertical page positions follow `-fullSize.height + pageSize.height * (page + 1)`.

The class summary at the top mentions only `Create` and Update-driven scrolling. I extend it to say that pages can also be changed from code and that changes are reported, so the doc matches the new public surface.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Paged scrolling driven from Update. Obtain instances through Create, which builds their own
-/// GameObject.
+/// GameObject. Pages can also be changed from code with SetPage, NextPage and PrevPage, and every
+/// actual page change, whether from a flick or from code, is reported once through onPageChanged.
 /// </summary>
 public class PageScrollManagerScript : MonoBehaviour {
 
@@ -20,9 +21,20 @@
     private Vector2 scrollPosition;
     private ScrollDirection scrollDirection;
 
+    // ページ変更通知（新しいページ番号を渡す）
+    public event System.Action<int> onPageChanged;
+
     // プロパティ
     public int nowPageNumber { get; private set; }
     public Rect nowScrollRect { get; private set; }
+
+    // Page 0 always exists, so at least one page is reported even when the content is smaller
+    // than a page.
+    public int pageCount {
+        get {
+            return maxPageCount < 1 ? 1 : maxPageCount;
+        }
+    }
 
     // スクロールページマネージャーの作成
     public static PageScrollManagerScript Create(Rect fullSize, Rect pageSize, ScrollDirection scrollDirection) {
@@ -61,6 +73,36 @@
         // タッチ情報を乗っ取る
         TouchManagerScript.Create();
 
+    }
+
+    // 指定ページへ移動（immediate が true ならアニメーションなしで移動）
+    public void SetPage(int pageNumber, bool immediate) {
+
+        // ページを変更して目標位置を更新
+        ChangePage(pageNumber);
+
+        // While a finger is held, rebase the drag on the new page so the next held frame keeps
+        // following the finger from there instead of snapping back.
+        if (TouchManagerScript.GetTouchCount() > 1) {
+            scrollStartPosition = targetPosition - (TouchManagerScript.GetTouchPosition() - touchStartPosition);
+        }
+
+        // 即時移動ならスクロール位置も合わせてフレーム情報を更新
+        if (immediate) {
+            scrollPosition = targetPosition;
+            PositionUpdate();
+        }
+
+    }
+
+    // 次のページへ
+    public void NextPage() {
+        SetPage(nowPageNumber + 1, false);
+    }
+
+    // 前のページへ
+    public void PrevPage() {
+        SetPage(nowPageNumber - 1, false);
     }
 
     // 更新
@@ -116,23 +158,14 @@
         // Runs on every idle frame. flickDirection is reset to 0, so one flick changes the page
         // only once.
         if (touchCount == 0) {
+            int pageNumber = nowPageNumber;
             if (flickDirection > 0) {
-                nowPageNumber++;
+                pageNumber++;
             }
             if (flickDirection < 0) {
-                nowPageNumber--;
-            }
-            if (nowPageNumber >= maxPageCount - 1) {
-                nowPageNumber = maxPageCount - 1;
-            }
-            // The lower clamp runs last, so the page stays 0 when maxPageCount is below 1.
-            if (nowPageNumber <= 0) {
-                nowPageNumber = 0;
-            }
-            // Both axes are recomputed. For example, page width 300 on page 2 gives x -600.
-            targetPosition.x = -pageSize.width * nowPageNumber;
-            targetPosition.y = -fullSize.height + pageSize.height * (nowPageNumber + 1);
-            flickDirection = 0;
+                pageNumber--;
+            }
+            ChangePage(pageNumber);
         }
 
     }
@@ -156,4 +189,37 @@
 
     }
 
+    // ページ変更
+    // Clamps the page, recomputes the target and clears any pending flick. onPageChanged is raised
+    // only when the page number actually differs, so idle frames and flicks against an end stay
+    // silent.
+    private void ChangePage(int pageNumber) {
+        int previousPageNumber = nowPageNumber;
+        nowPageNumber = ClampPage(pageNumber);
+        UpdateTargetPosition();
+        flickDirection = 0;
+        if (nowPageNumber != previousPageNumber && onPageChanged != null) {
+            onPageChanged(nowPageNumber);
+        }
+    }
+
+    // ページ番号を範囲内に収める
+    private int ClampPage(int pageNumber) {
+        if (pageNumber >= maxPageCount - 1) {
+            pageNumber = maxPageCount - 1;
+        }
+        // The lower clamp runs last, so the page stays 0 when maxPageCount is below 1.
+        if (pageNumber <= 0) {
+            pageNumber = 0;
+        }
+        return pageNumber;
+    }
+
+    // 目標位置の更新
+    private void UpdateTargetPosition() {
+        // Both axes are recomputed. For example, page width 300 on page 2 gives x -600.
+        targetPosition.x = -pageSize.width * nowPageNumber;
+        targetPosition.y = -fullSize.height + pageSize.height * (nowPageNumber + 1);
+    }
+
 }
